Pulling a note from the server always overwrites the cached copy. If the user has edited that note offline, or marked it for deletion, and the change has not been sent yet, the pull silently discards it. Callers should be able to ask for a refresh that leaves notes with unsent local changes untouched. Refreshes that do not ask for this must behave as they do today.

UpdateFromRemoteModel checks that the remote note is present and that its Id matches, then copies the server's values over the cached ones without conditions. CreationDate and TextContent are assigned straight after the identity check, and UploadedToServer is set to true a little further down. The comment beneath that says outright that server data replaces any pending local state, deletion flags included. So the method never looks at the two flags that would tell it the cached row holds something the server has not received, and it resets both of them. After that, nothing on the note shows that a local change ever existed.

The information needed is already on the note. The SQLite cache sets UploadedToServer to false and MarkedForDeletion to true on its note rows, so a note has pending work when it is not uploaded or is marked for deletion. I want the test inside this method rather than in each caller, because it has to read the flags before they are reset, and because the identity check should still run first. An optional keepPendingChanges parameter, false by default, lets existing calls compile and overwrite as before. Always keeping local state would be simpler, but it would change what every current refresh does, and some callers may rely on the server winning.

Take a cached note with TextContent "Call Monday" and UploadedToServer false, and a matching remote note reading "Call Friday". Today the cached text becomes "Call Friday" and UploadedToServer becomes true, so the local wording is gone and no longer looks unsent. With keepPendingChanges set to true the method returns before the first assignment: the text stays "Call Monday" and the flag stays false, ready for a later upload. A note with UploadedToServer true and MarkedForDeletion false takes "Call Friday" either way, since nothing is pending on it.

One trap is the constructor that builds a note from a remote model. It finishes by calling this same method on an instance whose UploadedToServer is still false, so the new mode would take a brand new note for a pending one and leave it without its text. That call passes only two arguments and therefore keeps the overwriting default, which is right; I spell this out in the parameter's documentation so nobody switches it later. The method can stay void, because a kept note is simply unchanged and saving it again writes the same values.

Tests should pin down an unsent edit and a pending deletion, each with the option on and off, plus a clean note that still refreshes with the option on. A mismatched Id should throw InvalidOperationException even when the cached note is pending. The synchronization code probably has to opt in where it refreshes existing rows, and that still has to be checked separately. The comment about replacing pending state also needs rewording, since it now holds only when the caller has not asked to keep it.

@@ -140,7 +140,29 @@
             UpdateFromRemoteModel(remoteNote, dateTimeConverter);
         }
 
-        internal void UpdateFromRemoteModel(RemoteNote remoteNote, IDateTimeZoneConverter dateTimeConverter)
+        /// <summary>
+        /// Copies the values of a remote note into this cached note.
+        /// </summary>
+        /// <param name="remoteNote">
+        /// The remote note to copy from. Its ID must match the ID of this note.
+        /// </param>
+        /// <param name="dateTimeConverter">
+        /// Used to convert the dates of the remote note to UTC unix time values.
+        /// </param>
+        /// <param name="keepPendingChanges">
+        /// True to leave this note untouched while it has local changes that were not sent to
+        /// the server yet. False to let the server data replace them. A newly constructed note
+        /// counts as not sent, so it has to be filled with this set to false.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="remoteNote"/> is a null reference.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="remoteNote"/> has a different ID than this note.
+        /// </exception>
+        internal void UpdateFromRemoteModel(RemoteNote remoteNote,
+            IDateTimeZoneConverter dateTimeConverter,
+            bool keepPendingChanges = false)
         {
             if (remoteNote == null)
             {
@@ -153,6 +175,12 @@
             {
                 throw new InvalidOperationException("Cannot update a cached note " +
                     "from a mismatched remote object");
+            }
+
+            // This has to be decided before the assignments below reset both flags.
+            if (keepPendingChanges && (!UploadedToServer || MarkedForDeletion))
+            {
+                return;
             }
 
             CreationDate = dateTimeConverter.ConvertDateTimeToUTCUnixTime(remoteNote.CreationDate);
@@ -166,8 +194,8 @@
              * this to false)
              * */
             UploadedToServer = true;
-            // Local deletion flags are cleared so that server data replaces any pending local
-            // state.
+            // Pending local state only gets this far when the caller did not ask to keep it. The
+            // server data then replaces it, and local deletion flags are cleared.
             HasReminder = remoteNote.HasReminder;
             /* 
              * We assume unaccompanied remote models (like remote notes) can't be
